Callers of a connector call result keep writing the same fallback by hand: use the identity the connector reported after the call if there is one, otherwise the identity that was asked for. The result should offer that "identity to use from now on", both as a connector identity and as a host ObjVer, plus a plain way to ask whether a current identity was reported.

The class stores two identities side by side: `OriginalObjectVersionIdentity` and `OriginalObjVer` for what was requested, and `CurrentObjectVersionIdentity` and `CurrentObjVer` for what the connector reports afterwards. The current pair is allowed to be null. The identity-pair `ConstructFrom` overload passes `result?.ToObjVer(context)`, and the two data-response overloads read `result.Result?.Identity`, so a response without a result leaves both current values null. `HasIdentityChanged` already handles that case with `?.Id`. Still, every consumer that just wants "the identity to use now" has to rebuild the null check itself. The indexer partition returns `CurrentObjectVersionIdentity` when it is non-null and otherwise `OriginalObjectVersionIdentity`. The indexer base does the same for sort keys and, separately, for the ObjVers of removed items, where it also requires that the identity has not changed.

I want the class to answer that question itself, because it is the one that knows the current pair can be missing. I plan a public `HasCurrentIdentity` flag next to `HasIdentityChanged`, plus two public properties beside the current-identity property. `EffectiveObjectVersionIdentity` gives the current identity when one was reported and the original otherwise. `EffectiveObjVer` gives the ObjVer from the same side. Both properties branch on the identity, not on the ObjVer. That way the identity and the ObjVer they return always come from the same pair, and a caller never gets a current identity with an original ObjVer or the other way round. The constructors set the two current values together, so in practice the check on the identity also covers the ObjVer.

Another option is to have the `ConstructFrom` overloads fill the current slots with the original values when no result identity exists. That would break `HasIdentityChanged`, which today reports a change when the current identity is null. It would also break the indexer base's test of `CurrentObjVer != null`, which decides between the current and the original ObjVer for removed items. The stored values have to stay as they are. The new members are read-only views over them. Nothing existing changes: the constructor, the `ConstructFrom` overloads, `Successful` and the explicit `IResponse` members behave exactly as before, and every current use still compiles.

Two examples show the behaviour. `ConstructFrom(context, original, null)` with an original whose id is 1 gives a null `CurrentObjectVersionIdentity` and a null `CurrentObjVer` today. With the new members, `HasCurrentIdentity` is false, `EffectiveObjectVersionIdentity` is the original identity and `EffectiveObjVer` equals `OriginalObjVer`. If the connector instead reports an identity with id 2, `HasCurrentIdentity` is true and both effective members return the current values. `HasIdentityChanged` stays true in both cases, as it is today. A visibility-check result fills both slots with the requested identity, so the effective values are the requested ones either way.

A test should build results through the constructor and through the identity-pair overload. It should cover three cases: current values null, current equal to original, and current different from original. For each case it should assert that the effective identity and the effective ObjVer always come from the same side. The existing fallback code in the indexing classes can probably be moved over to these members later, but that is separate work.

@@ -43,6 +43,20 @@
         public VEPI.ObjectVersionIdentity CurrentObjectVersionIdentity { get; private set; }
 
         /// <summary>
+        /// The identity to use after the call: the current identity when the connector reported
+        /// one, otherwise the original identity.
+        /// </summary>
+        public VEPI.ObjectVersionIdentity EffectiveObjectVersionIdentity =>
+            this.HasCurrentIdentity ? this.CurrentObjectVersionIdentity : this.OriginalObjectVersionIdentity;
+
+        /// <summary>
+        /// The object version matching <see cref="EffectiveObjectVersionIdentity"/>; it is taken from
+        /// the same side, so current and original values are never mixed.
+        /// </summary>
+        public ObjVer EffectiveObjVer =>
+            this.HasCurrentIdentity ? this.CurrentObjVer : this.OriginalObjVer;
+
+        /// <summary>
         /// Error information.
         /// </summary>
         public VEPI.ErrorInfo Error { get; private set; }
@@ -81,6 +95,11 @@
         /// </summary>
         internal bool HasIdentityChanged =>
             this.OriginalObjectVersionIdentity.Id != this.CurrentObjectVersionIdentity?.Id;
+
+        /// <summary>
+        /// Whether the connector reported a current identity for the object.
+        /// </summary>
+        public bool HasCurrentIdentity => this.CurrentObjectVersionIdentity != null;
 
         /// <summary>
         /// Callers that go through IResponse see the identity that was asked for, not the identity
